The smelter pick list always shows owned items in config order. A player with many smeltable items has to scroll through the whole list to find the ones piled up in large numbers, which are the likeliest to be smelted. Let the list be ordered with the most-owned items first, as an alternative to config order. It should be possible to set the starting order on the prefab and to switch it from a button while the list is open, staying on the same category. Config order remains the default, and items owned in equal numbers keep their config order.

The filter loop in Show asks ItemBag for the owned count of each entry's disbandItemId, tests it against zero, and then forgets it. Only the smelter info goes into pickedSmelterList, and slots are generated by walking that list from the front. The list therefore always comes out in config order, although the one number that would give a more useful order has just been read.

Take a category whose config lists A, B, C and D, with 3, 0, 40 and 3 owned. Under the present lines B fails the count > 0 test and the slots are filled A, C, D. With the new order switched on, the same input gives C, A, D: 40 comes first, and A stays ahead of D because both stand at 3 and A is earlier in config. With it off, the result is A, C, D exactly as now.

To sort, I need the count to travel with the info, so the picked list holds a small private struct with the info, the owned count and the index in the config list. Two parallel lists would also carry the data, but they could not be sorted together without extra work. Asking ItemBag again inside the comparison would repeat lookups many times for a value the loop already has in hand.

The index is there because List.Sort is not stable. Without a tie-break, A and D in the example could swap places for no reason a player could understand, and small counts make ties common. Comparing the config index second makes the order fully determined. It also covers two config entries that share one disbandItemId, since they always have equal counts.

I sort the picked list, never smelterList. The latter comes from ConfigManager and is probably the config's own list or one it keeps for the category, so sorting it in place could leave the order changed for everyone else who reads it. The picked list is created afresh on each Show, so reordering it affects nothing beyond this view.

The choice has to be a setting of the view and not a new parameter on Show. The dialog calls Show with only a category id, in two places, and those calls should go on compiling and behaving as they do. A serialized bool fits beside the other serialized fields, and a prefab saved before the field existed gets false, which is config order. Leaving it at that would let a designer choose but not a player, so the view also needs a public method without parameters that a button can be wired to.

Switching in place means the view must know what it is showing, and at present Show uses its categoryId argument and lets it go. I keep the argument in a field when Show starts and hand the same object back on a switch. That matters because the category is either the string "all" or a boxed long that Show unboxes with a cast; passing the original object through avoids any conversion that could break the cast. Hide resets the field to null.

A switch that arrives while the view is hidden flips the preference and stops there, because there is no category to rebuild. Building slots at that point would fill a view nobody has open, and calling Show with null would fail on categoryId.ToString(). The flipped preference applies at the next Show. It also survives a change of category, which I think is what a player expects after choosing an order.

Going back through Show rather than rearranging the existing slots costs a rebuild, but it is the same path a category change takes and it ends in the same Reposition call. Counts are read again too, so an item used up since the last build drops out and the order reflects what is owned now. One thing still has to be checked in the prefab: the order slots are created in only reaches the screen if the table is not set to apply a sorting of its own. The button itself also has to be added and wired there.

A test should pin the A, B, C, D case in both orders, including the tie between A and D, and confirm that switching twice returns to config order. It should also switch while hidden and see no slots appear, then call Show and see the new order used. A last check worth having is that the list handed out by config has the same order before and after a sorted Show. The comment at the top of the file gains a sentence on ordering, since it describes how the list is built and would otherwise leave this out.

@@ -3,6 +3,8 @@
  * category. Show throws away the current slots and rebuilds them from config, keeping only entries
  * whose item the player owns at least once. A placeholder is shown when none remain. Slots come
  * from a pool and are detached from the change event before being released.
+ * Entries keep their config order unless the view is set to list the most-owned items first; that
+ * choice can be switched while the view is open and holds across categories.
  */
 using UnityEngine;
 using DB;
@@ -15,6 +17,31 @@
     [SerializeField] private UIScrollView _scrollView;
     [SerializeField] private UITable _table;
     [SerializeField] private GameObject _itemPrefab;
+    // Off keeps config order, on puts the items the player owns most of at the top.
+    [SerializeField] private bool _mostOwnedFirst = false;
+
+    // A config entry the player can pick, with what is needed to order it.
+    private struct PickEntry
+    {
+        public AllianceHeroHallSmelterInfo info;
+        public long ownedCount;
+        public int configIndex;
+
+        public static int CompareMostOwnedFirst(PickEntry a, PickEntry b)
+        {
+            int result = b.ownedCount.CompareTo(a.ownedCount);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // List.Sort is not stable, so equal counts fall back to config order explicitly.
+            return a.configIndex.CompareTo(b.configIndex);
+        }
+    }
+
+    // The category passed to the last Show, or null while the view is hidden.
+    private object _shownCategoryId;
 
     private Dictionary<int, ValhallaStoreSmelterPickSlot> _itemDict = new Dictionary<int, ValhallaStoreSmelterPickSlot>();
     private GameObjectPool _itemPool = new GameObjectPool();
@@ -22,9 +49,10 @@
     public void Show(object categoryId)
     {
         ClearData();
+        _shownCategoryId = categoryId;
 
         List<AllianceHeroHallSmelterInfo> smelterList = new List<AllianceHeroHallSmelterInfo>();
-        List<AllianceHeroHallSmelterInfo> pickedSmelterList = new List<AllianceHeroHallSmelterInfo>();
+        List<PickEntry> pickedSmelterList = new List<PickEntry>();
         // The dialog passes either the string "all" or a category id. The cast below unboxes the
         // id, so a non-"all" id has to be a boxed long.
         if (categoryId.ToString() == "all")
@@ -44,15 +72,25 @@
                 long count = ItemBag.Instance.GetItemCount(smelterList[i].disbandItemId);
                 if (count > 0)
                 {
-                    pickedSmelterList.Add(smelterList[i]);
+                    PickEntry entry = new PickEntry();
+                    entry.info = smelterList[i];
+                    entry.ownedCount = count;
+                    entry.configIndex = i;
+                    pickedSmelterList.Add(entry);
                 }
             }
+        }
+
+        // Only the local list is sorted; the list from config must keep its order.
+        if (_mostOwnedFirst)
+        {
+            pickedSmelterList.Sort(PickEntry.CompareMostOwnedFirst);
         }
 
         for (int i = 0; i < pickedSmelterList.Count; i++)
         {
             ValhallaStoreSmelterPickSlot item = GenerateSlot();
-            item.SetData(pickedSmelterList[i]);
+            item.SetData(pickedSmelterList[i].info);
             // Keyed by position in the filtered list and used only for iteration.
             _itemDict.Add(i, item);
         }
@@ -62,8 +100,21 @@
         Reposition();
     }
 
+    // Meant to be wired to a button. Switches the order and rebuilds the open category; while the
+    // view is hidden only the choice changes, and the next Show uses it.
+    public void ToggleMostOwnedFirst()
+    {
+        _mostOwnedFirst = !_mostOwnedFirst;
+
+        if (_shownCategoryId != null)
+        {
+            Show(_shownCategoryId);
+        }
+    }
+
     public void Hide()
     {
+        _shownCategoryId = null;
         ClearData();
     }
 
